Loading a document and saving it again damages text that the entry parser does not understand the way an XML reader would. Escaped characters in attribute values, such as R&amp;D in Name, are read literally and come out double-escaped on the next save. Single-quoted attributes are silently dropped. Commented-out EMU entries are listed as real ones, and editing one writes inside the comment. A comment containing </EMU> or </EMUS> can cut an entry short or receive a new entry. Values should arrive as plain text, and comments and CDATA should be left alone but preserved.

ParseEntries finds every entry with one regex, emuRx, run straight over the document text. It then pulls attributes out with attrRx, child groups with groupRx, and BASE rows with baseRx, addrRx and sizeRx. None of these patterns knows anything about XML beyond the tag shapes. Three separate gaps follow from that, and they all come back as damage on the next save because MakeEntry rebuilds the entry from what was parsed.

The first gap is entity references. MakeEntry runs Name, Ver, LoadLIB, the unknown attribute values and each BASE Address through Esc. ParseEntries hands back the raw attribute text. So Name="R&amp;D" parses to e.Name = "R&amp;D". The form shows that literally. On save Esc turns it into Name="R&amp;amp;D", and every later round trip adds another amp;. EntryMeta.UnknownAttrs gets the same treatment, since MainForm copies e.Attrs into it and MakeEntry escapes each V again. The missing piece is the inverse of Esc on the read side. I also want numeric references like &#38; and &#x26; decoded, because other tools may write them.

The second gap is quoting. attrRx, addrRx and sizeRx only accept double quotes. An attribute written as Name='x' is skipped. The entry then has an empty Name, and an unknown single-quoted attribute never reaches UnknownAttrs, so MakeEntry drops it. Each of the three patterns needs a second alternative for a single-quoted value. A small helper can pick whichever group matched and decode it.

The third gap is comments and CDATA sections. emuRx has no idea they exist. A commented-out block like <!-- <EMU Name="old" ...>...</EMU> --> is reported as a real entry. Its Start points inside the comment, and its Raw ends at </EMU>, leaving the closing --> outside. MainForm replaces an edited entry with src.Substring(0, old.Start) + entry + src.Substring(old.End). Editing that phantom entry therefore writes a fresh entry inside the comment. The lazy match also means a comment inside a real entry that happens to contain </EMU> ends the entry early. groupRx and baseRx can likewise pick up groups or BASE rows that the author commented out. InsertBeforeEmus has the same blind spot with a commented </EMUS>.

I could strip comments before parsing, but that breaks two things the program relies on. Start and End must be offsets into the real text, because the replacement arithmetic uses them. Extra and Other must keep unrecognised markup, comments included, so MakeEntry can put it back. So I mask instead of removing. A helper builds a copy of the text with the same length. In it, every character of a comment or CDATA section is overwritten with a control character, \u0001, except CR and LF. Every regex runs over the masked copy. Every piece of text I keep is cut from the original at the same offsets. Offsets stay valid, and comments survive byte for byte in Extra or Other.

The choice of mask character matters. Spaces would be wrong, because emuRx and groupRx begin with [ \t]*. \u0001 is neither whitespace, a tag character nor a word character, so no indent or tag-name pattern can stretch across it, but [\s\S] inside a body and [^>]* inside a tag still cross it. I keep CR and LF unmasked so InsertBeforeEmus still reads the real newline style through its (\r?\n) group. An unterminated comment or CDATA section is masked to the end of the text, matching how an XML reader would treat everything after it.

Inside ParseEntries I keep two strings for the entry body. inner is the masked copy used for matching, and innerRaw is the same span of text from which groups, leftovers and Extra are cut. Other used to be baseRx.Replace(gin, ""). It is now built by cutting the BASE match spans found in the masked gin out of the raw ginRaw, which is the same operation carried out across the two strings. A BASE tag inside a comment is no longer a row and stays in Other as written. The BASE attribute text is also cut from the raw copy. The attribute text of the EMU tag itself comes from the original at m.Groups[2].Index, and Raw becomes text.Substring(m.Index, m.Length). Both of these match exactly what the old code produced whenever there is no comment or CDATA section.

InsertBeforeEmus needs only one change: its regex runs over the masked source. The newline it captures is unmasked, so nlTag is still the real newline style and at is still an index into src. EmptyTemplate contains no comments, so the masking has no effect there.

For decoding I add Unesc next to Esc. It uses a single regex pass, so &amp;lt; becomes &lt; and not <. The five predefined names are matched case-sensitively, as XML requires. Numeric references are decoded when they give a positive code point up to 0x10FFFF that is not a surrogate. Anything unknown or malformed, such as &nbsp; or &#xD800;, is kept as written rather than dropped. There is a quick IndexOf check so values without & skip the regex. MakeEntry needs no change, because its Esc calls now receive plain text. Extra and Other remain raw markup and are never decoded, since MakeEntry writes them back verbatim.

Two more examples show the new behaviour. With Name='Alpha' CHECK="0A1B2C3D" Ver="1", the old attrRx sees only CHECK and Ver, so e.Name is "". The new pattern captures all three and e.Name is "Alpha". With <EMU Name="a" ...> followed by a comment holding </EMU> and then a real <PS> group, the old parse ends the entry inside the comment. It also leaves the group out, because the lazy match has already stopped. The new parse ends the entry at the real closing tag, keeps the comment in Extra and parses the group normally.

One difference reaches callers, and it is intended. e.Name, e.Check, e.Ver, e.Loadlib, each AttrItem.V, and each BaseItem's Address and Size are now decoded text. MainForm puts e.Name into txtName and copies e.Attrs into EntryMeta.UnknownAttrs, so both now carry plain text that MakeEntry escapes once. I note this on Entry and on EntryMeta.UnknownAttrs. The GroupItem comment about Other and the file header comment also change, because both would otherwise describe the old matching.

Tests should cover the following. R&amp;D should parse to R&D and rebuild with MakeEntry as R&amp;D. &#38; and &#x26; should give &, while &bogus; stays as is. Single-quoted Name, Address and SIZE should be read. A commented entry before a real one should yield exactly one Entry, with Start at the real tag and an empty Indent when the tag follows the comment on the same line. A comment holding </EMU> inside an entry should end up in Extra. A commented BASE should stay in Other and not become a row. InsertBeforeEmus with a commented </EMUS> on an earlier line should insert before the real one. Documents without comments should give the same Start, End, Raw, Extra and Other as before.

@@ -4,11 +4,13 @@
  * splices it into the document text. TextToBytes then encodes the text, and EmuCodec.Build wraps
  * it as an XOR-masked stored zlib stream behind an EMU! header. Going inward, Decode unmasks and
  * unpacks the stream, BytesToText picks UTF-8 or GBK, and ParseEntries splits the text into Entry
- * objects. The unrecognised markup an Entry keeps can be passed back to MakeEntry through
- * EntryMeta.
+ * objects, ignoring markup inside comments and CDATA sections and decoding entity references in
+ * attribute values. The unrecognised markup an Entry keeps, comments included, can be passed back
+ * to MakeEntry through EntryMeta.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,7 +23,8 @@
 class BaseItem   { public string Address = ""; public string Size = ""; }
 /// <summary>
 /// Tag is the child element's name, Bases its BASE rows in source order, and Other the trimmed text
-/// left in it once the BASE tags are removed.
+/// left in it once the BASE tags outside comments and CDATA sections are removed; markup inside
+/// those stays in Other as written.
 /// </summary>
 class GroupItem  { public string Tag = ""; public List<BaseItem> Bases = new List<BaseItem>(); public string Other = ""; }
 class AttrItem   { public string K = ""; public string V = ""; }
@@ -32,6 +35,10 @@
 class Entry {
     public int Start, End;
     public string Indent = "";
+    /// <summary>
+    /// Attribute values here, in Name, Check, Ver and Loadlib, and in the BASE rows are plain text:
+    /// ParseEntries decodes entity references, so R&amp;amp;D reads as R&amp;D.
+    /// </summary>
     public List<AttrItem> Attrs = new List<AttrItem>();
     public string Name = "", Check = "", Ver = "", Loadlib = "";
     public List<GroupItem> Groups = new List<GroupItem>();
@@ -58,7 +65,8 @@
 }
 class EntryMeta {
     /// <summary>
-    /// MakeEntry appends these after Name, CHECK, LoadLIB and Ver, in list order.
+    /// MakeEntry appends these after Name, CHECK, LoadLIB and Ver, in list order. Values are plain
+    /// text, as ParseEntries returns them, and are escaped on the way out.
     /// </summary>
     public List<AttrItem> UnknownAttrs = new List<AttrItem>();
     /// <summary>
@@ -336,25 +344,87 @@
         return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
     }
 
+    static readonly Regex EntityRx = new Regex(@"&(#[xX][0-9A-Fa-f]+|#[0-9]+|[A-Za-z]+);");
+
+    /// <summary>
+    /// Reverses Esc and also decodes numeric references such as &amp;#38; and &amp;#x26;. It is a
+    /// single pass, so &amp;amp;lt; becomes &amp;lt;, and an unknown or invalid reference is kept as
+    /// written.
+    /// </summary>
+    public static string Unesc(string s) {
+        if (s.IndexOf('&') < 0) return s;
+        return EntityRx.Replace(s, UnescOne);
+    }
+
+    static string UnescOne(Match m) {
+        string n = m.Groups[1].Value;
+        if (n == "amp") return "&";
+        if (n == "lt") return "<";
+        if (n == "gt") return ">";
+        if (n == "quot") return "\"";
+        if (n == "apos") return "'";
+        if (n[0] == '#') {
+            int code;
+            bool hex = n.Length > 1 && (n[1] == 'x' || n[1] == 'X');
+            bool ok = hex
+                ? int.TryParse(n.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(n.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (ok && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF)) return char.ConvertFromUtf32(code);
+        }
+        return m.Value;
+    }
+
+    // attrRx, addrRx and sizeRx hold a double-quoted value in group first and a single-quoted one
+    // in group first + 1; whichever matched is returned with its references decoded.
+    static string QuotedValue(Match m, int first) {
+        Group g = m.Groups[first].Success ? m.Groups[first] : m.Groups[first + 1];
+        return Unesc(g.Value);
+    }
+
+    // Comments and CDATA sections, closed or running to the end of the text.
+    static readonly Regex NonMarkupRx = new Regex(@"<!--[\s\S]*?(?:-->|\z)|<!\[CDATA\[[\s\S]*?(?:\]\]>|\z)");
+    const char Masked = '\u0001';
+
+    /// <summary>
+    /// Returns a copy of the same length in which every character of a comment or CDATA section,
+    /// except CR and LF, is Masked. Masked is neither whitespace nor a tag character, so no
+    /// indent or tag pattern reaches into a masked span, and offsets found in the copy apply to
+    /// text unchanged.
+    /// </summary>
+    static string MaskNonMarkup(string text) {
+        if (text.IndexOf("<!", StringComparison.Ordinal) < 0) return text;
+        char[] c = text.ToCharArray();
+        foreach (Match m in NonMarkupRx.Matches(text))
+            for (int i = m.Index; i < m.Index + m.Length; i++)
+                if (c[i] != '\r' && c[i] != '\n') c[i] = Masked;
+        return new string(c);
+    }
+
     public static List<Entry> ParseEntries(string text) {
         List<Entry> list = new List<Entry>();
         if (string.IsNullOrEmpty(text)) return list;
         // 匹配每个 EMU 块
         Regex emuRx = new Regex(@"([ \t]*)<EMU\b([^>]*)>([\s\S]*?)</EMU>(\r?\n)?", RegexOptions.IgnoreCase);
-        // Only double-quoted values are captured.
-        Regex attrRx = new Regex(@"([A-Za-z_][\w:.\-]*)\s*=\s*""([^""]*)""");
+        // The regexes run over a copy in which comments and CDATA sections are masked; it has the
+        // same length as text, so every offset found in it is cut from text instead, and values
+        // and kept markup come out exactly as written.
+        string masked = MaskNonMarkup(text);
+        // Values may be double- or single-quoted; QuotedValue decodes the one that matched.
+        Regex attrRx = new Regex(@"([A-Za-z_][\w:.\-]*)\s*=\s*(?:""([^""]*)""|'([^']*)')");
         // A group is a child element whose open tag has no attributes and whose close tag repeats
         // the name through \1. BASE tags have attributes, so they are never taken as groups.
         Regex groupRx = new Regex(@"[ \t]*<([A-Za-z0-9_][\w:.\-]*)\s*>([\s\S]*?)</\1\s*>", RegexOptions.IgnoreCase);
         Regex baseRx = new Regex(@"<BASE\b([^>]*?)/?>\s*(?:</BASE\s*>)?", RegexOptions.IgnoreCase);
-        Regex addrRx = new Regex(@"\bAddress\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
-        Regex sizeRx = new Regex(@"\bSIZE\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
+        Regex addrRx = new Regex(@"\bAddress\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+        Regex sizeRx = new Regex(@"\bSIZE\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
         string dnl = text.Contains("\r\n") ? "\r\n" : "\n";
-        // The lazy inner match ends each entry at the first </EMU> after its start.
-        foreach (Match m in emuRx.Matches(text)) {
-            Entry e = new Entry { Start = m.Index, End = m.Index + m.Length, Indent = m.Groups[1].Value, Raw = m.Value };
+        // The lazy inner match ends each entry at the first </EMU> after its start that is not
+        // inside a comment or CDATA section.
+        foreach (Match m in emuRx.Matches(masked)) {
+            Entry e = new Entry { Start = m.Index, End = m.Index + m.Length, Indent = m.Groups[1].Value, Raw = text.Substring(m.Index, m.Length) };
             e.Nl = m.Groups[4].Success && m.Groups[4].Value.Length > 0 ? m.Groups[4].Value : dnl;
-            foreach (Match a in attrRx.Matches(m.Groups[2].Value)) e.Attrs.Add(new AttrItem { K = a.Groups[1].Value, V = a.Groups[2].Value });
+            string attrs = text.Substring(m.Groups[2].Index, m.Groups[2].Length);
+            foreach (Match a in attrRx.Matches(attrs)) e.Attrs.Add(new AttrItem { K = a.Groups[1].Value, V = QuotedValue(a, 2) });
             foreach (AttrItem a in e.Attrs) {
                 string k = a.K.ToUpperInvariant();
                 // Keys compare case-insensitively, and a later duplicate overwrites an earlier
@@ -362,26 +432,40 @@
                 if (k == "NAME") e.Name = a.V; else if (k == "CHECK") e.Check = a.V;
                 else if (k == "VER") e.Ver = a.V; else if (k == "LOADLIB") e.Loadlib = a.V;
             }
-            string inner = m.Groups[3].Value;
+            // inner is the masked body, used for matching; innerRaw is the same span of text, from
+            // which groups, Other and Extra are cut.
+            Group ig = m.Groups[3];
+            string inner = ig.Value;
+            string innerRaw = text.Substring(ig.Index, ig.Length);
             List<string> leftover = new List<string>();
             int ip = 0;
             foreach (Match gm in groupRx.Matches(inner)) {
-                // Text between groups is collected so stray markup inside the entry survives as
-                // Extra; whitespace-only pieces are dropped below.
-                if (gm.Index > ip) leftover.Add(inner.Substring(ip, gm.Index - ip));
+                // Text between groups is collected so stray markup inside the entry, comments
+                // included, survives as Extra; whitespace-only pieces are dropped below.
+                if (gm.Index > ip) leftover.Add(innerRaw.Substring(ip, gm.Index - ip));
                 GroupItem g = new GroupItem { Tag = gm.Groups[1].Value };
-                string gin = gm.Groups[2].Value;
+                Group gg = gm.Groups[2];
+                string gin = gg.Value;
+                string ginRaw = innerRaw.Substring(gg.Index, gg.Length);
+                // Other is ginRaw with the BASE spans found in gin cut out, so a BASE tag inside a
+                // comment stays in Other as written.
+                StringBuilder other = new StringBuilder();
+                int op = 0;
                 // 识别 BASE 自闭合/开闭合两种写法
                 foreach (Match bm in baseRx.Matches(gin)) {
-                    Match am = addrRx.Match(bm.Groups[1].Value);
-                    Match sm = sizeRx.Match(bm.Groups[1].Value);
-                    g.Bases.Add(new BaseItem { Address = am.Success ? am.Groups[1].Value : "", Size = sm.Success ? sm.Groups[1].Value : "" });
+                    string battrs = ginRaw.Substring(bm.Groups[1].Index, bm.Groups[1].Length);
+                    Match am = addrRx.Match(battrs);
+                    Match sm = sizeRx.Match(battrs);
+                    g.Bases.Add(new BaseItem { Address = am.Success ? QuotedValue(am, 1) : "", Size = sm.Success ? QuotedValue(sm, 1) : "" });
+                    other.Append(ginRaw, op, bm.Index - op);
+                    op = bm.Index + bm.Length;
                 }
-                g.Other = baseRx.Replace(gin, "").Trim();
+                other.Append(ginRaw, op, ginRaw.Length - op);
+                g.Other = other.ToString().Trim();
                 e.Groups.Add(g);
                 ip = gm.Index + gm.Length;
             }
-            if (ip < inner.Length) leftover.Add(inner.Substring(ip));
+            if (ip < innerRaw.Length) leftover.Add(innerRaw.Substring(ip));
             List<string> extraKept = new List<string>();
             foreach (string l in leftover) if (l.Trim().Length > 0) extraKept.Add(l);
             e.Extra = string.Concat(extraKept);
@@ -456,9 +540,11 @@
 
     // 在 </EMUS> 结束标记之前插入新条目，换行符与原文一致
     public static string InsertBeforeEmus(string src, string entry) {
-        // The first </EMUS> that starts a line is used. The entry goes right after the newline
-        // before it, so the closing tag keeps its indentation below the entry.
-        Match m = Regex.Match(src, @"(\r?\n)[ \t]*</EMUS>", RegexOptions.IgnoreCase);
+        // The first </EMUS> that starts a line and is not inside a comment or CDATA section is
+        // used. The entry goes right after the newline before it, so the closing tag keeps its
+        // indentation below the entry. Masking keeps newlines and length, so nlTag and at apply
+        // to src.
+        Match m = Regex.Match(MaskNonMarkup(src), @"(\r?\n)[ \t]*</EMUS>", RegexOptions.IgnoreCase);
         if (!m.Success) return src;
         string nlTag = m.Groups[1].Value;
         int at = m.Index + nlTag.Length;
